The build tests are meant to show that results and plots belong to the right specimens, but they cannot tell a specimen's number from its place in the training set. Specimens are numbered 1 to 10 in row order, only one fixed row is ever excluded, and the scores plot is tried on its first point alone. Code that mixed up row positions and specimen numbers, or ignored the shift caused by an excluded row, would still pass. Make the tests fail on such mix-ups, including when the first or last row is excluded, and keep every present check.

The training data gives each row the number s, with s running from 1 to 10, so a row's specimen number is always its position counted from one. Every check on specimen identity rests on that data. When number and position are the same value, an assertion about the number says nothing about which of the two the code under test really used.

The build test shows the effect. It expects the best result's SpecimenIDs to be 1, 2, 3, 5, 6, 7, 8, 9, 10. A build that reported SpecimenNumber passes, and so does one that reported the row's index plus one and never looked at the number. Only the gap at 4 is really checked, and that proves that the excluded row is skipped, not that the remaining rows are named properly.

The scores plot check is weaker still. It puts the pointer on Points[0] and expects the title to start with "Specimen #1 (S1) \n". The excluded specimen is 4, so the first point lies before the gap, where point index and row index still agree. If the form looked up the training row by point index, the fourth point would be named after the excluded specimen, and the test would not notice because it never goes there.

The cause is the data more than the assertions, so I start with the data. I give the ten rows the numbers 2, 4, 5, 8, 9, 12, 14, 15, 17 and 20. None equals its row's position, whether counted from zero or from one. They stay ascending, because I want to separate number from position without also asking how the build treats rows that are out of numerical order. That would be a different question.

The spectra do not depend on the numbers. The loop still makes ten passes and draws 306 noise values in each, in the same order, and the reference values are computed from those spectra by the same formula. With specimen 8 excluded, the fourth row is left out, just as specimen 4 is today. The numbers going into the fit are therefore identical in that case, and the tolerance on RMSEC and the rounded coefficients have no reason to move.

Take the build with specimen 8 excluded. Today the expected list is 1, 2, 3, 5 to 10, and an index-plus-one mistake produces exactly that list. With the new numbers the expected list is 2, 4, 5, 9, 12, 14, 15, 17, 20, while the same mistake still gives 1, 2, 3, 5 to 10 and fails at the first element. The expected list is derived from the row numbers and the excluded one, so it cannot drift away from the data.

I also want the excluded row to be able to sit at either end. A gap in the middle leaves the rows before it unshifted, a gap at the start shifts everything, and a gap at the end shifts nothing but tests the boundary. So the trained form takes the specimen to exclude, and the build test runs with 2, 8 and 20. Nine rows that follow an exact linear rule over three pixels remain each time, so the same coefficients should come out whichever row is dropped. The excluded row keeps its reference value of 1000, so letting it in would still spoil the fit.

For the scores plot I visit three points: specimen 2, which comes before the excluded row, specimen 9, the first after it, and specimen 20, the last. The point index is the specimen's place among the included ones. Specimen 9 is at index 3 there. A lookup by row index would find the row of specimen 8 and show "Specimen #8 (S8)", and naming the point by its place would give 4. The test now wants "Specimen #9 (S9) \n", which neither mistake can produce. Today the only title checked is that of specimen 1, where both mistakes give the right text.

This relies on the points standing in the order of the included rows with the excluded one absent. The present check on Points[0] already assumes it for the first point, and it is probably true of the rest, since the scores come from the fitted rows, but it should be confirmed by running the test. I do not visit all nine points: each extra one adds a chance that two markers overlap on screen, and three are enough to cover both sides of the gap and the end.

A cheaper route would be to leave the numbers alone and only move the pointer to a later point. That would catch a missed shift in the plot but leave the build's SpecimenIDs check as blind as it is. Shuffling the KnownValueRows against the TrainingSetRows would be a stricter step the other way. I leave that out, because whether the two lists may ever differ in order in the program still has to be checked, and a test should not invent a requirement.

The chart test keeps a single excluded specimen, 8, because the build test already varies it, and three rounds of a shown form would cost more than they prove. Its RMSE and click checks do not involve specimen numbers and stay as they are. The comments that speak of specimen 4 have to change with the data, and the summaries should say that specimens are identified by number.

What the tests should pin down is then clear: results list exactly the included specimens by their own numbers, wherever the excluded row sits, and the plot names the specimen whose point is under the pointer. If one of the sharper checks fails when first run, I would read that first as a possible mix-up in the code under test, and not as a reason to return to consecutive numbers.

@@ -14,10 +14,20 @@
     public class BuildTests
     {
         // Brix follows pixels 10, 11 and 20, Acid pixels 30-32, as 1 + 2a - b + 0.5c; the other
-        // pixels are noise and specimen 4, excluded, has its reference values far off.
+        // pixels are noise and the excluded specimen has its reference values far off.
         static readonly int[][] pixels = { new[] { 10, 11, 20 }, new[] { 30, 31, 32 } };
 
-        static MainForm TrainedForm()
+        // The specimen numbers in row order. None equals its row's position, counted from 0 or
+        // from 1, so a position taken for a number (or the other way round) shows.
+        static readonly int[] specimens = { 2, 4, 5, 8, 9, 12, 14, 15, 17, 20 };
+
+        // The specimens a build uses, in row order, when the given one is excluded.
+        static int[] Included(int excluded)
+        {
+            return specimens.Where(s => s != excluded).ToArray();
+        }
+
+        static MainForm TrainedForm(int excluded)
         {
             // Only this form hears the static progress event (every MainForm made subscribes).
             Unhook();
@@ -34,11 +44,11 @@
             model.SpectraRangeRows[0].SpectraRanges.Add(new SpectraRange { FirstPixel = 10, LastPixel = 11 });
             model.SpectraRangeRows[0].SpectraRanges.Add(new SpectraRange { FirstPixel = 20, LastPixel = 20 });
             model.SpectraRangeRows[1].SpectraRanges.Add(new SpectraRange { FirstPixel = 30, LastPixel = 32 });
-            for (int s = 1; s <= 10; s++)
+            foreach (int s in specimens)
             {
                 float[] spectra = Enumerable.Range(0, 306).Select(j => (float)noise.NextDouble()).ToArray();
-                float[] y = pixels.Select(p => s == 4 ? 1000f : 1 + 2 * spectra[p[0]] - spectra[p[1]] + 0.5f * spectra[p[2]]).ToArray();
-                model.TrainingSetRows.Add(new TrainingSetRow(model) { SpecimenNumber = s, Name = "S" + s, Spectra = spectra, Exclude = s == 4 });
+                float[] y = pixels.Select(p => s == excluded ? 1000f : 1 + 2 * spectra[p[0]] - spectra[p[1]] + 0.5f * spectra[p[2]]).ToArray();
+                model.TrainingSetRows.Add(new TrainingSetRow(model) { SpecimenNumber = s, Name = "S" + s, Spectra = spectra, Exclude = s == excluded });
                 model.KnownValueRows.Add(new KnownValueRow(model, y, s));
             }
             return form;
@@ -47,12 +57,16 @@
         /// <summary>
         /// BuildModel as the Build worker runs it: per reference value, the included training rows
         /// over that value's spectra ranges. Wavelengths outside the ranges or the excluded
-        /// specimen leaking in would spoil the fit.
+        /// specimen leaking in would spoil the fit. The results name the specimens by their own
+        /// numbers, whether the first row, one in the middle or the last is excluded.
         /// </summary>
-        [Fact]
-        public void BuildModel_FitsIncludedRowsOverEachReferenceValuesRanges()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void BuildModel_FitsIncludedRowsOverEachReferenceValuesRanges(int excluded)
         {
-            MainForm form = TrainedForm();
+            MainForm form = TrainedForm(excluded);
             F750ModelFileData model = form.currentModel;
             var results = (NIPALSUtils.NIPALSResults[][])Call(form, "BuildModel");
 
@@ -60,7 +74,7 @@
             {
                 var best = results[k].Single(r => r.IsBest);
                 Assert.Equal(pixels[k].Select(p => model.ModelWavelengths[p]), best.Wavelengths);
-                Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 8, 9, 10 }, best.SpecimenIDs);
+                Assert.Equal(Included(excluded), best.SpecimenIDs);
                 Assert.True(best.RMSEC < 1e-4);
                 Assert.Equal(new[] { 2.0, -1.0, 0.5 }, best.RegressionCoefficients.ToArray().Select(b => Math.Round(b, 3)));
                 // The per-component coefficients add up to the model's.
@@ -73,12 +87,14 @@
         /// <summary>
         /// The analysis tab after a build, as the Build worker hands it the results: the RMSE
         /// chart holds one point per PC count with the build's errors, and a click on a point
-        /// chooses that count.
+        /// chooses that count. The scores plot names the specimen under the pointer by its own
+        /// number, also past the excluded row.
         /// </summary>
         [Fact]
         public void RmseChart_ShowsEachPcCountAndAClickChoosesIt()
         {
-            MainForm form = TrainedForm();
+            const int excluded = 8;
+            MainForm form = TrainedForm(excluded);
             var results = (NIPALSUtils.NIPALSResults[][])Call(form, "BuildModel");
             // Loading reads the colour ramps the charts use.
             form.Show();
@@ -102,14 +118,19 @@
             Call(form, "chartPCGraphsCommon_MouseDown", chart, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             Assert.Equal(new[] { -1, chosen }, Field<int[]>(form, "userSelectedPCs"));
 
-            // On the scores plot, the pointer on a point names its specimen in the title too.
+            // On the scores plot, the pointer on a point names its specimen in the title too: here
+            // the first specimen, the one right after the excluded row and the last.
             Field<ComboBox>(form, "cboAnalysisGraph").SelectedIndex = 6;
             Chart scores = Field<Chart>(form, "chartScores");
-            point = scores.Series[0].Points[0];
-            x = (int)scores.ChartAreas[0].AxisX.ValueToPixelPosition(point.XValue);
-            y = (int)scores.ChartAreas[0].AxisY.ValueToPixelPosition(point.YValues[0]);
-            Call(form, "chartScores_MouseMove", scores, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-            Assert.StartsWith("Specimen #1 (S1) \n", form.Text);
+            foreach (int specimen in new[] { 2, 9, 20 })
+            {
+                // The points stand in the order of the included rows.
+                point = scores.Series[0].Points[Array.IndexOf(Included(excluded), specimen)];
+                x = (int)scores.ChartAreas[0].AxisX.ValueToPixelPosition(point.XValue);
+                y = (int)scores.ChartAreas[0].AxisY.ValueToPixelPosition(point.YValues[0]);
+                Call(form, "chartScores_MouseMove", scores, new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+                Assert.StartsWith("Specimen #" + specimen + " (S" + specimen + ") \n", form.Text);
+            }
             form.Dispose();
         }
     }
